The year-end tests only look at what arrives in the next year. Nothing checks that the year being carried from comes through untouched, so a carry that cleared a supplier's balance, altered a store's stock or wrote a second copy of a pending cheque into the old year would still pass. Users go on reading the old year after closing it, so that matters. Both year-end tests should also confirm that the old year's balances and cheque are the same after the carry as before, and a failure should say which figure moved. The existing checks stay.

Both year-end tests end by reading the next year's tables. The balance test expects "7" as the start figure for the item and store and "-90" as the supplier's balance, and the cheque test expects the deposit place to survive in papin. Every one of those reads passes next to DataAccess.ExecVal. The year that supplied the figures is never read again, so half of what a year-end carry promises goes unchecked.

That gap sits in a likely place for a mistake. The header comment says InNextYear points App.TransName at a next-year copy and puts the name back afterwards, so two year names are in play while the screen works. A statement on the screen that uses the wrong one of the two would write to the old year. I have not checked how the screen issues its statements, but a carry that reads one database and writes another is exactly where I want a test watching both sides.

Take the supplier. Suppose the carry copies -90 into the next year and then sets the old year's balance to 0. With the present lines the read against next gives "-90" and the test passes. With the new lines the same question is put to the old year twice: the first answer ends in "-> -90", the second in "-> 0", and the comparison fails with the question in the text.

The cheque shows the other shape of the fault. Suppose the carry writes the cheque into the next year properly and also leaves a second copy in the old one. The place read from next is right, so the present test passes. Reading only the old place, amount and bank would probably not catch it either, since the copy holds the same values. That is why I also count the rows for the cheque number: the count goes from 1 to 2 and the two answers differ. The balance test gets the same kind of count for the item and for the supplier.

I put the comparison in InNextYear and not in each test. The helper already works out the name of the old year, and it is the one place that runs both before the carry and after it. Doing it in the tests would mean each of them saving the year's name, reading the figures ahead of the call and reading them again behind it. A params array of questions keeps the call readable and leaves a call with only the callback valid, so a later year-end test that has nothing to watch need not say so.

Expecting fixed values in the old year is the other obvious way, and for the supplier "-90" would do. I prefer comparing before with after because the claim is that nothing moves, whatever the figure is. It also avoids resting on how a number is turned into text, and on how many bal rows an item starts with, which may depend on the stores other tests leave behind.

The first reading has to come before the next-year file is made, so I take it straight after the two names are settled. That way the whole sequence is covered, including the preparation of the new file, and not just the clicks. The second reading comes after the finally block, when App.TransName is back to the old name. The year is still passed explicitly, so neither reading leans on the current setting. If an assertion inside the callback throws, the name is restored and the second reading never happens, which is right: the first failure is the one to report.

A before-and-after comparison has one weakness: a question that finds nothing gives the same nothing twice and passes. A mistyped cheque number would make such a check worthless without anyone noticing. So the small reader that collects the answers insists on a value for each question and names the question that came back without one. This also gives a clear message when the carry deletes a row from the old year, because the second reading then finds no value.

Each answer is kept together with its question as one string. Assert.Equal on two arrays then shows the differing element with the SQL that produced it, so no separate message is needed and the order of the questions does not have to be looked up. ToArray makes the reading happen at once; a lazy sequence would run the first set of questions only when compared, after the carry, and the test would prove nothing.

I leave the cheque's status fields out. A year-end routine might reasonably mark a cheque as carried, and I do not want to forbid that without knowing the intent. Amount, bank, place and the number of rows are facts about the cheque that a carry has no cause to change. One thing still has to be confirmed by running the tests: that the screen really does leave these figures alone today. If it does not, the failure points at the program and not at the check. The header and the helper's comment need a few words, since both describe what InNextYear does.

@@ -4,7 +4,9 @@
  * make their own records with codes unique to that test, so rows left by other tests in the shared
  * "db" collection do not get in the way. The two year-end tests go through InNextYear. It points
  * App.TransName at a next-year copy of the database and puts the name back afterwards, so the
- * assertions inside it pass the next year's name to DataAccess explicitly.
+ * assertions inside it pass the next year's name to DataAccess explicitly. It also takes questions
+ * to put to the old year before and after the carry, whose answers must not change: a year end
+ * reads the year it closes and writes only to the new one.
  */
 using System;
 using System.IO;
@@ -39,16 +41,25 @@
                 // next explicitly so they read the copied file.
                 Assert.Equal("7", DataAccess.ExecVal("select start from bal where serial=" + item + " and store=" + store, next));
                 Assert.Equal("-90", DataAccess.ExecVal("select bal from bal where serial=" + supp, next));
-            });
+            },
+            // The old year keeps its own balances, and the counts show that no row was added to it
+            // or taken from it.
+            "select bal from bal where serial=" + item + " and store=" + store,
+            "select count(*) from bal where serial=" + item,
+            "select bal from bal where serial=" + supp,
+            "select count(*) from bal where serial=" + supp);
         }
 
         // The program started in the next year (its file made from year.mdb and brought up to date), on the year-end
-        // screen carrying this year over; the year is put back after.
-        static void InNextYear(Action<Form, string> carry)
+        // screen carrying this year over; the year is put back after. Each query in kept is asked of this year
+        // before and after the carry, and must give the same answer both times.
+        static void InNextYear(Action<Form, string> carry, params string[] kept)
         {
             // The next year's name is the current name plus one, so "2026" becomes "2027";
             // int.Parse throws if TransName is not a whole number.
             string year = App.TransName, next = (int.Parse(year) + 1).ToString();
+            // Read before the next year's file is made, so that making it is covered too.
+            string[] before = Answers(kept, year);
             // Overwriting replaces any next-year file left by an earlier test, so each call starts
             // again from year.mdb.
             File.Copy(App.Path + "year.mdb", App.Path + next + ".mdb", true);
@@ -69,6 +80,23 @@
             {
                 App.TransName = year;
             }
+            // Reached only when carry has passed, so a failure in there is reported first.
+            Assert.Equal(before, Answers(kept, year));
+        }
+
+        // Each query with the value it finds in the given year, so that a difference shows which
+        // figure moved.
+        static string[] Answers(string[] queries, string year)
+        {
+            // ToArray asks the queries now; left lazy, the first reading would happen after the
+            // carry.
+            return queries.Select(q =>
+            {
+                string value = DataAccess.ExecVal(q, year);
+                // A query that finds nothing would compare equal to itself and prove nothing.
+                Assert.False(string.IsNullOrEmpty(value), "nothing in " + year + " for: " + q);
+                return q + " -> " + value;
+            }).ToArray();
         }
 
         [Fact]
@@ -224,7 +252,13 @@
                 // The cheque's deposit place must survive the carry into the next year's papin
                 // table.
                 Assert.Equal(place, DataAccess.ExecVal("select place from papin where chkno='SYC-CHQ'", next));
-            });
+            },
+            // The cheque also stays in the old year as it was, and only once: a copy written to the
+            // wrong year would hold the same values and show only in the count.
+            "select amount from papin where chkno='SYC-CHQ'",
+            "select bank from papin where chkno='SYC-CHQ'",
+            "select place from papin where chkno='SYC-CHQ'",
+            "select count(*) from papin where chkno='SYC-CHQ'");
         }
     }
 }
